Device capabilities can only be tested through the general `HasFlag` of the base enum type, or by hand-written masking at each call site. On the .NET Framework every such call boxes both values, so checks that run repeatedly while streams are being set up create garbage for a simple bit test. Questions about several capabilities at once, such as backward playback in an archive or any required network port, multiply that cost. Offer cheap, allocation-free checks for one or several capabilities. Existing checks, numeric values and the text form of capability values must stay as they are.

`DevType_Capabilities` is a `[Flags]` enum over `ulong`, and as it stands it offers nothing but its bits. Anyone who wants to know whether a device has a capability reaches for `HasFlag`, which comes from `System.Enum`. That is what the program does: the model selection in the channel settings editor asks for `SupportsPanoramicCameras` that way, and the stream port resolver queries a device type's `Capabilities` the same way.

The cost lies in the signature of `HasFlag`. It is an instance method on a reference type and takes an `Enum`, so on the .NET Framework both the receiver and the argument are boxed, and the runtime then compares their types before it looks at the bits. Newer runtimes can reduce the call to a mask in optimised code, but this program has a XAML front end and probably targets the Framework, so I don't want to count on that. One check in a settings window is harmless. Port resolution and frame providing are where checks probably repeat, though how often still has to be measured.

The cheapest remedy is a typed bit test. An extension method that takes two `DevType_Capabilities` values works on plain `ulong` operands, allocates nothing and is small enough for the JIT to inline in the ordinary way. I leave out an explicit inlining hint, because it needs a newer Framework than `HasFlag` does and I haven't confirmed the target version.

I can't speed up the existing calls from here. An extension method called `HasFlag` would never be chosen, since C# prefers an applicable instance method and the inherited one always applies. It would look like a fix and do nothing. So the checks get their own names, `HasAll` and `HasAny`, and callers on busy paths have to move over deliberately. Until they do, they compile and behave exactly as now, at the same cost.

Two questions naturally involve several bits. The archive comment says the related bits combine with `DeviceSupportsArchive`, so backward playback is really a question about two bits. The media, control and events port flags each decide whether their port is meaningful, and a caller may first want to know whether any of them is set. With `HasFlag`, asking about three flags separately means up to three calls and six boxes; with a ready mask it is one AND and one comparison.

The obvious home for those masks would be the enum itself, but that would leak. `ToString` on a flags enum prefers a named combination, so a value holding both archive bits would start printing one new name instead of the two it prints today, and `Enum.GetValues` would return additional entries. Any log, setting or list built on those would shift. I therefore keep the masks as constants, `BackwardArchive` and `ImplicitNetworkPorts`, in the static class next to the checks, and extend the comment about single bit flags to say why combinations don't belong among the members.

Take a device whose capabilities are 0x130: archive 0x10, backward direction 0x20 and the media port bit 0x100. Today `HasFlag(DeviceSupportsBackwardDirectionInArchive)` boxes two values and returns true. `HasAll` with the same flag computes 0x130 & 0x20, gets 0x20 and returns true with no allocation. `HasAll(BackwardArchive)` masks with 0x30, gets 0x30 and is also true. `HasAny(ImplicitNetworkPorts)` leaves 0x100, which is not zero, so it is true, while `HasAll` on that mask is false because the control and events bits are absent.

The other interesting inputs are a lone bit and zero. A value of 0x20 without the archive bit fails `HasAll(BackwardArchive)` but passes `HasAny` on it, so the choice of method matters and the comments must spell it out. With an empty argument `HasAll` returns true, exactly as `HasFlag` does, which makes it a safe replacement. `HasAny` returns false there, because no candidate can be present. A flag from a different enum, which `HasFlag` rejects only at run time, becomes a compile error.

A test should walk over every member and a handful of combined values, asserting that `HasAll` agrees with `HasFlag`, zero included. It should also pin the lone 0x20 case for both methods, and check that a value with both archive bits still prints the two member names. That last assertion guards against someone later moving the masks into the enum.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Modes of device detection.
     /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag boxes both values on the .NET Framework. On frequently executed paths
+    /// use <see cref="DevType_CapabilitiesChecks.HasAll"/> or <see cref="DevType_CapabilitiesChecks.HasAny"/>.
+    /// </remarks>
     [Flags]
     public enum DevType_Capabilities : ulong
     {
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Single bit flags; each new value needs its own unused bit.
+        /// Combinations belong to <see cref="DevType_CapabilitiesChecks"/>: a combined member here
+        /// would change the text form of existing values.
         /// </summary>
         SupportsAlternativeVideoStream = 0x0000000000000004,
 
@@ -36,6 +42,10 @@
         /// </summary>
         DeviceSupportsArchive = 0x0000000000000010,
         
+        /// <summary>
+        /// Combines with DeviceSupportsArchive.
+        /// <see cref="DevType_CapabilitiesChecks.BackwardArchive"/> holds both bits.
+        /// </summary>
         DeviceSupportsBackwardDirectionInArchive = 0x0000000000000020,
 
         DeviceIsDvr = 0x0000000000000040,
@@ -45,6 +55,9 @@
         /// <summary>
         /// Enable vital setting of media port. When this flag is reset media port will replaced with meaningless value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DevType_CapabilitiesChecks.ImplicitNetworkPorts"/> holds the media, control and events port bits.
+        /// </remarks>
         ImplicitMediaNetworkPortRequired = 0x0000000000000100,
 
         /// <summary>
@@ -71,4 +84,41 @@
          /// </summary>
          SupportsDigitalOutputs = 0x0000000000004000,
     }
+
+    /// <summary>
+    /// Allocation-free checks of device capabilities.
+    /// </summary>
+    public static class DevType_CapabilitiesChecks
+    {
+        /// <summary>
+        /// Archive that can be played in backward direction. Use with HasAll.
+        /// </summary>
+        public const DevType_Capabilities BackwardArchive =
+            DevType_Capabilities.DeviceSupportsArchive |
+            DevType_Capabilities.DeviceSupportsBackwardDirectionInArchive;
+
+        /// <summary>
+        /// All ports with vital setting. Use with HasAny to find out whether at least one of them matters.
+        /// </summary>
+        public const DevType_Capabilities ImplicitNetworkPorts =
+            DevType_Capabilities.ImplicitMediaNetworkPortRequired |
+            DevType_Capabilities.ImplicitControlNetworkPortRequired |
+            DevType_Capabilities.ImplicitEventsNetworkPortRequired;
+
+        /// <summary>
+        /// Returns true when every required bit is set. Gives the same result as Enum.HasFlag.
+        /// </summary>
+        public static bool HasAll(this DevType_Capabilities capabilities, DevType_Capabilities required)
+        {
+            return (capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the candidate bits is set.
+        /// </summary>
+        public static bool HasAny(this DevType_Capabilities capabilities, DevType_Capabilities candidates)
+        {
+            return (capabilities & candidates) != 0;
+        }
+    }
 }
